The counters this printer model adds on top of the inherited list are written as four near-identical blocks, and the one that deliberately leaves its mono figure unset is hard to tell from the rest. The comment explaining it also miscounts the counters that follow. The firmware text has a similar problem: its separator handling takes more code than the readings. Make both parts short enough that each counter's type, source and mono treatment can be read at a glance. Collected values, their order and the firmware text must stay exactly as they are.

Two parts of this class spend more lines on bookkeeping than on what is being read. The last stretch of LoadCountersList declares a Counter, sets Total from SnmpHelper.GetResponseInt32, usually copies Total into Mono, and passes the result to Statistic.AddCounter. It does that four times, and only the counter type, the OID and the mono copy vary. GetFirmwareVersion builds its text by hand in a loop that has to recognise its own last step.

The repetition matters because one block is different on purpose. ColorFullPageImpressionTwoSides gets a Total and no Mono, while PageCount, TotalPrints and NumberOfPrintedJobs get both. Today that difference is a missing line among lookalikes, which is easy to take for an oversight and just as easy to lose when a block is copied. The comment meant to explain it says four counters are added after the first one, when only three follow. The local names don't help either: hugeSizeCounter holds the TotalPrints reading.

I want the shared sequence in one private method that takes the counter, the OID and a flag for the mono copy. Each call then states the three things that really vary. I make the flag a required parameter and name it at every call site instead of giving it a default. With a default, the odd counter would again be marked only by something extra or something absent, and the aim is to have the choice spelled out for all four.

The other obvious shape is to leave the first counter as it is and cover only the three that copy Total. That avoids the flag, but it keeps a second copy of the read-and-add sequence next to the new method, and a reader would still have to compare the two to find the difference. A table of types and OIDs walked by a loop is also possible, but for four entries it adds a structure to decode where four plain calls do the job.

I pass in a constructed Counter and leave the type to the call site, because that is how these lines already create it: the type goes to the constructor, and Total and Mono are filled in afterwards. The method therefore does exactly what each block does now, in the same order: read, optionally copy, add. If a reading throws partway through, the counters before it have already been added, as they have today, because each call finishes before the next one starts.

Take a device that answers 1200 for the OID ending in 1.1.1.1.1 and 300 for the one ending in 1.4.1.1.1. Under the present lines PageCount ends with Total 1200 and Mono 1200, and ColorFullPageImpressionTwoSides ends with Total 300 and a Mono nobody assigns here. Under the new lines the first call passes copyTotalToMono as false, so only Total becomes 300, and the second passes true, so both figures become 1200. The order of the additions is unchanged too: two-sided impressions, page count, total prints, then jobs.

For the firmware text, the loop runs i from 1 to 15, appends the response, and appends the separator unless i is 15. That is a join written out by hand, with the upper bound stated twice, so changing the number of entries means changing it in both places. Enumerable.Range(1, 15) gives the same indexes, and string.Join puts the separator only between items, so the bound appears once and the special case for the last entry disappears.

The edge case here is a missing response. At present the ?. yields null, and appending null to a string adds nothing, yet the separator still follows. string.Join also treats a null item as empty and keeps the separators around it. If entry 1 answers "A" and the other fourteen are missing, both versions return "A" followed by fourteen separators; if all fifteen are missing, both return the fourteen separators alone. I must not filter out the nulls, since that would shift later entries into earlier positions, and whatever stores or splits this text probably relies on those positions.

Select is lazy, but string.Join walks the sequence once, in order, before the method returns. So there are still fifteen requests, sent in ascending order, and an exception from one of them still comes out of GetFirmwareVersion itself. The rest of the program creates this class from a printer device and nothing else, and that stays valid because the new method is private and no public signature changes.

A test, if SNMP responses can be substituted, should pin the firmware text with a gap in the middle and with every entry missing, checking the separator count each time. For the counters it should check the type, Total and order of all four, that Mono equals Total for the last three, and that Mono on ColorFullPageImpressionTwoSides keeps whatever the constructor gave it. That last check guards the one distinction the present layout hides.

@@ -30,17 +30,10 @@
         public override string GetFirmwareVersion()
         {
             var oid = ".1.3.6.1.4.1.1347.42.5.11.1.3.";
-            var strCurrentVersion = "";
-            for (int i = 1; i <= 15; i++)
-            {
-                strCurrentVersion += SnmpHelper.GetResponse(oid + i, printerDevice)?.ToString();
-                if (i != 15)
-                {
-                    strCurrentVersion += "¬";
-                }
-            }
+            var versions = Enumerable.Range(1, 15)
+                .Select(i => SnmpHelper.GetResponse(oid + i, printerDevice)?.ToString());
 
-            return strCurrentVersion;
+            return string.Join("¬", versions);
         }
 
         /// <summary>
@@ -86,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills Total from the single reading at the given OID, copies it into Mono when asked to,
+        /// and then adds the counter to the device.
+        /// </summary>
+        private void AddSingleReading(Counter counter, string oid, bool copyTotalToMono)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, printerDevice);
+            if (copyTotalToMono)
+            {
+                counter.Mono = counter.Total;
+            }
+
+            Statistic.AddCounter(printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -106,34 +114,12 @@
                 }
             }
 
-            // The four counters added after this one are single readings; all except this one also
-            // copy Total into Mono.
-            Counter allCounter = new(CounterType.ColorFullPageImpressionTwoSides);
-            {
-                allCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", printerDevice);
-            }
-            Statistic.AddCounter(printerDevice, allCounter);
-
-            Counter modPrinter = new(CounterType.PageCount);
-            {
-                modPrinter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", printerDevice);
-                modPrinter.Mono = modPrinter.Total;
-            }
-            Statistic.AddCounter(printerDevice, modPrinter);
-
-            Counter hugeSizeCounter = new(CounterType.TotalPrints);
-            {
-                hugeSizeCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", printerDevice);
-                hugeSizeCounter.Mono = hugeSizeCounter.Total;
-            }
-            Statistic.AddCounter(printerDevice, hugeSizeCounter);
-
-            Counter jobCount = new(CounterType.NumberOfPrintedJobs);
-            {
-                jobCount.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", printerDevice);
-                jobCount.Mono = jobCount.Total;
-            }
-            Statistic.AddCounter(printerDevice, jobCount);
+            // Four single readings; ColorFullPageImpressionTwoSides is the only one whose Total is
+            // not copied into Mono.
+            AddSingleReading(new Counter(CounterType.ColorFullPageImpressionTwoSides), ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", copyTotalToMono: false);
+            AddSingleReading(new Counter(CounterType.PageCount), ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", copyTotalToMono: true);
+            AddSingleReading(new Counter(CounterType.TotalPrints), ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", copyTotalToMono: true);
+            AddSingleReading(new Counter(CounterType.NumberOfPrintedJobs), ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", copyTotalToMono: true);
         }
 
     }
